When an order already holds a contact that has since been deleted from the client, the contact list still offers that contact, but under its bare name. The person editing the order cannot tell it apart from an active contact and may keep it without noticing.

In the list built for an order, a deleted contact should read as its name followed by " (excluído)". Active contacts should look as they do today. Saving the order with the deleted contact selected must still store the plain name, so the marker never reaches the order.

The contact list for an order comes from Make, which begins with the client's contacts that are not deleted and then calls AdicionarContatoCadastradoNoPedidoMasExcluido. Going by that name, the second step adds the order's own contact when it is registered on the order but deleted. That is sensible, because otherwise an existing order would lose the contact it holds. What is missing is any sign of that state. ConverterContatosEmViewModels gives every item t.Nome as its text, so a deleted contact and an active one look identical.

The conversion step is the natural place to fix this, since it is where a Contato becomes display text and the Contato still carries its Excluido flag. I prefer asking that flag over assuming that the last entry is the deleted one. The position only tells me that something was appended, while the flag tells me why it deserves a marker. Ids, indexes and the order of the items have no reason to change.

The catch is on the way back. AtribuirAoPedido copies selecionado.Texto into pedido.ContatoNome, so the display text doubles as stored data. If I only change the text, an order whose deleted contact is called Maria comes out of a save with "Maria (excluído)" as its contact name. That value would probably travel on to wherever the order is shown or sent, so the label and the stored name have to part ways for this one item.

One option is to cut the suffix off the text when assigning. I don't like it: a contact whose real name happens to end in the same words would be silently shortened, and the storing code would depend on the wording of a label. Another option is to give SelectItemViewModel a separate name, but that type serves as a general select item and this need belongs to contacts. Remembering the deleted Contato in the view model is smaller. When the selected id matches it, I store its Nome; in every other case I store Texto exactly as now.

A single remembered contact is enough, because the base list is of contacts not deleted and only the order's contact is added afterwards. Find over the finished list returns that contact, or null when nothing in it is deleted. The parameterless Make never sets the field, so a view model created that way keeps storing the selected text. The branch for the empty option returns before the name is looked up, so clearing the contact is untouched.

Take an order with contact 7, Maria, deleted, for a client whose only active contact is 3, João. Today the items read "João" and "Maria", and assigning with Maria selected stores 7 and "Maria". With the change the items read "João" and "Maria (excluído)", and assigning still stores 7 and "Maria". If the user switches to João, the order gets 3 and "João" both before and after, because id 3 does not match the remembered contact.

Two smaller points. A deleted contact with a null Nome would show just the suffix, since concatenation treats null as empty, while the order would still receive the null it receives today. The remembered contact also lives only in the view model instance, so the plain name depends on the same instance being used to build the list and to assign it. That is probably how the screens work, but it is worth checking that none of them copies the items into another ContatoViewModel before saving.

Tests should pin down both directions. With a deleted contact on the order, the item text carries the suffix, and AtribuirAoPedido writes the contact's id and its plain name. With only active contacts, no text carries the suffix and the stored name equals the text. A useful extra case is an active contact whose own name ends in " (excluído)": it must be stored in full, which is precisely what cutting the suffix from the text would break.

@@ -16,6 +16,12 @@
 {
     public class ContatoViewModel : SelectViewModel
     {
+        private const string SufixoContatoExcluido = " (excluído)";
+
+        // The deleted contact that the list still offers, or null when there is none. Its item
+        // text carries the suffix, so the plain name is taken from here.
+        private Contato contatoExcluido;
+
         public ContatoViewModel() : base("Contato", true)
         {
             
@@ -27,6 +33,8 @@
             List<Contato> contatos = new List<Contato>(ObterContatosNaoExcluidos(cliente));
             AdicionarContatoCadastradoNoPedidoMasExcluido(pedido, cliente, contatos);
             ContatoViewModel viewModel = new ContatoViewModel();
+            // Only the order's own contact can be a deleted one, so there is at most one to keep.
+            viewModel.contatoExcluido = contatos.Find(EstaExcluido);
             viewModel.AdicionarItens(ConverterContatosEmViewModels(contatos));
 
             return viewModel;
@@ -75,8 +83,24 @@
 
         private static IEnumerable<SelectItemViewModel> ConverterContatosEmViewModels(IEnumerable<Contato> transportadoras)
         {
-            // Each contact becomes an item with its ID, its Nome and its index i in the list.
-            return transportadoras.Select((t, i) => new SelectItemViewModel(t.ID, t.Nome, i, false));
+            // Each contact becomes an item with its ID, its display text and its index i in the list.
+            return transportadoras.Select((t, i) => new SelectItemViewModel(t.ID, ObterTextoDoContato(t), i, false));
+        }
+
+        /// <summary>
+        /// The text shown in the list: the Nome, followed by the suffix when the contact is deleted.
+        /// </summary>
+        private static string ObterTextoDoContato(Contato contato)
+        {
+            if (EstaExcluido(contato))
+                return contato.Nome + SufixoContatoExcluido;
+
+            return contato.Nome;
+        }
+
+        private static bool EstaExcluido(Contato contato)
+        {
+            return contato.Excluido == true;
         }
 
         public void ObterDoPedido(Pedido pedido)
@@ -96,7 +120,19 @@
                 return;
             }
             pedido.ContatoID = selecionado.Id;
-            pedido.ContatoNome = selecionado.Texto;
+            pedido.ContatoNome = ObterNomeDoSelecionado(selecionado);
+        }
+
+        /// <summary>
+        /// The name to store in the order. For the deleted contact it is the plain Nome, because the
+        /// item text also carries the suffix.
+        /// </summary>
+        private string ObterNomeDoSelecionado(SelectItemViewModel selecionado)
+        {
+            if (contatoExcluido != null && contatoExcluido.ID == selecionado.Id)
+                return contatoExcluido.Nome;
+
+            return selecionado.Texto;
         }
 
         /// <summary>
